The settings kept on the device are trusted blindly. A saved language other than "zh-hans" or "zh-hant" is handed to the rest of the game as it stands, and assigning such a value, or null, is accepted and saved for every later run. A saved guide number other than 0 or 1 silently counts as "already shown".

Unusable saved settings should count as on a new device: default language, guide still to show. Assigning an unknown language should change and save nothing. The two known languages should be recognised despite capitals or surrounding spaces, and always read back in their usual spelling.

The class promises in its own comment that CurrentLanguage is "zh-hans" or "zh-hant", yet nothing holds it to that. The field takes whatever PlayerPrefs.GetString returns, and the "zh-hans" passed there only helps when the key is absent. A key that is present with a useless value goes straight into currentLanguage. The setter is just as open: it stores its argument in the field and writes it to PlayerPrefs in the same line, so one bad assignment outlives the session and comes back at the next start.

The guide flags have a quieter version of the same gap. setFlag writes only 1 or 0, but getFlag asks whether the saved number equals 1. Every number other than 1 therefore means that the guide is done, including numbers setFlag never produces. That is the wrong way to lean, since the class comment says that a new device shows every guide, and a value that makes no sense tells me no more than a missing one. Losing a guide for good is also worse for a player than seeing it once more.

So I want one rule for both: a saved value that cannot be understood counts as not saved. For the flags this is a small change of comparison, treating only 0 as done. A saved 1 still gives true, a saved 0 still gives false, and an absent key still falls back to 1 and gives true. A saved 2 gives false today, because 2 is not equal to 1, and gives true afterwards, because it is not 0. RoundModule checks that the boss guide is done before it looks at the maid guide, so a stray number under NeedFightBossGuide can currently pass for a finished guide there.

For the language I need a list of accepted values and one lookup that both the reading and the setter go through. If each had its own comparison, they could drift apart when a language is added. The lookup returns the entry from the list and not the caller's text, so the getter only ever hands out the spelling that the comment documents. With "en" saved, the present code starts with CurrentLanguage equal to "en"; with the lookup it finds no entry and starts with "zh-hans".

Capitals and surrounding spaces deserve some tolerance, because "zh-Hant" is a common way to write the same tag and the intent is beyond doubt. Today assigning "zh-Hant" stores and returns exactly that, which an ordinary comparison with "zh-hant" would miss. Afterwards it is stored and returned as "zh-hant". The lowering has to be culture-independent: under a Turkish locale the ordinary lower-casing of a capital I yields a different letter, and any tag added later with an I in it would stop matching. I stop there and do not map region tags such as "zh-TW", since which script a region should get is a product decision, not input cleaning.

An unknown value given to the setter could fall back to the default, throw, or be ignored. Falling back would switch a player who reads "zh-hant" to "zh-hans" because of somebody's typing mistake. Throwing would turn a settings mistake into a broken screen, and the property has never thrown on its own account. Ignoring it keeps the language that already works and leaves the saved one alone, so I choose that and state it in the property's comment. Null takes the same route, and needs its own check because the lookup trims the text first.

Reading does not repair what is saved. If the stored language is unusable, the default is used for the run and the stored text stays until a valid assignment replaces it. Writing during construction would give a plain read a side effect, and gains nothing, as the next start reaches the same answer anyway. The keys and the values written for valid settings stay as they are, so existing devices keep their choices.

The lookup runs inside an instance field initialiser, so order matters. The list is static and so is ready before any instance field of a directly created object is set, and the default is a constant. The helpers must be static too, since an instance initialiser cannot call instance methods.

Tests should pin down that "en" in the store yields "zh-hans", that "zh-hant" in the store survives, and that assigning "en" or null while "zh-hant" is set leaves both the property and the stored text alone. One case should assign "zh-Hant" with a space around it and expect "zh-hant" from the property and from the store. For the guides, saved values 0, 1 and 2 should give false, true and true. These need a fresh UserData after the store is prepared, because the values are read once.

@@ -3,10 +3,18 @@
 /// <summary>
 /// Local settings (Singleton&lt;UserData&gt;.Instance): the language and which guides are still to show. They are kept on
 /// this device across runs (PlayerPrefs): read once here, saved at each change. A new device shows every guide.
+/// A saved value that makes no sense counts as not saved: the default language, the guide still to show.
 /// </summary>
 public class UserData
 {
-    private string currentLanguage = PlayerPrefs.GetString("CurrentLanguage", "zh-hans");
+    private const string defaultLanguage = "zh-hans";
+
+    /// <summary>
+    /// Every value that CurrentLanguage can have.
+    /// </summary>
+    private static readonly string[] languages = { defaultLanguage, "zh-hant" };
+
+    private string currentLanguage = getLanguage("CurrentLanguage");
     private bool needMainUIGuide = getFlag("NeedMainUIGuide");
     private bool needFightBossGuide = getFlag("NeedFightBossGuide");
     private bool needMaidGuide = getFlag("NeedMaidGuide");
@@ -16,12 +24,22 @@
     private bool needCastleGuide = getFlag("NeedCastleGuide");
 
     /// <summary>
-    /// "zh-hans" or "zh-hant" (LanguageManager).
+    /// "zh-hans" or "zh-hant" (LanguageManager). Capitals and surrounding spaces are accepted when it is set;
+    /// any other value is ignored: the language stays as it is and nothing is saved.
     /// </summary>
     public string CurrentLanguage
     {
         get { return currentLanguage; }
-        set { currentLanguage = value; PlayerPrefs.SetString("CurrentLanguage", value); }
+        set
+        {
+            string language = findLanguage(value);
+            if (language == null)
+            {
+                return;
+            }
+            currentLanguage = language;
+            PlayerPrefs.SetString("CurrentLanguage", language);
+        }
     }
 
     /// <summary>
@@ -69,13 +87,41 @@
         set { needCastleGuide = value; setFlag("NeedCastleGuide", value); }
     }
 
+    /// <summary>
+    /// Only a saved 0 means that the guide is done.
+    /// </summary>
     private static bool getFlag(string key)
     {
-        return PlayerPrefs.GetInt(key, 1) == 1;
+        return PlayerPrefs.GetInt(key, 1) != 0;
     }
 
     private static void setFlag(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    private static string getLanguage(string key)
+    {
+        return findLanguage(PlayerPrefs.GetString(key, defaultLanguage)) ?? defaultLanguage;
+    }
+
+    /// <summary>
+    /// The entry of languages that the value means, or null if there is none.
+    /// </summary>
+    private static string findLanguage(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string wanted = value.Trim().ToLowerInvariant();
+        foreach (string language in languages)
+        {
+            if (language == wanted)
+            {
+                return language;
+            }
+        }
+        return null;
+    }
 }
